The time stamp control always lets the user type into the COB-ID text box. Some devices use a fixed COB-ID, and the placeholder text already hints at that with "(fixed)". Yet a host form has no way to show the value without letting it be overwritten. Disabling the whole control is not a fix, because it also locks the produce/consume check boxes and hides the tooltips. Hosts need a designer-visible option that makes only the COB-ID field read-only. It should also raise a change notification so the option can be data-bound like other control properties.

Today the control wires its COB-ID text box to the view model with a plain two-way binding: `timestampCOBIDTextBox.Text` is bound to `ViewModel.CobId`. Whatever the user types goes straight back into the view model. The only switch the control has over editability is the `Enabled` binding to `ViewModel.HasTimeStamp`, and that is all or nothing. It disables the group box, both check boxes, the label and the text box together.

That leaves a gap for the case the designer defaults already suggest. The text box starts with the text "00080 (fixed)", so some profiles clearly have a COB-ID that is informational rather than editable. A host that wants to show such a value has no supported way to stop edits. `timestampCOBIDTextBox` is a private field, so the host cannot reach in and set `ReadOnly` itself. Setting `Enabled` to false is wrong too. It takes the check boxes with it, and WinForms does not show tooltips on disabled controls, so the explanation in `Main.Tooltip_SyncEmcy_TimestampCOBID` would vanish just when it matters most.

I want one public option on the control, `CobIdReadOnly`, that maps directly onto the text box's `ReadOnly`. I don't keep a separate backing field. I proxy the text box's own property, so there is only one source of truth. The text box's built-in behaviour then does the work: the grey read-only background, selection and copy still work, the binding can still push new values in from the view model, and keystrokes are ignored so nothing flows back. `TextBoxBase.ReadOnly` only acts when the value actually changes, so setting the same value twice is harmless.

I mark the property `[DefaultValue(false)]`, which matches the text box default. Existing forms built in the designer then serialize nothing new and keep behaving as before. Unlike `ViewModel` and `ControlCaption`, which are deliberately hidden from the designer, this one should be browsable. It is a layout-time choice a form author makes, so it gets `Category("Behavior")` and a short description.

For change notification I follow the WinForms convention of a `CobIdReadOnlyChanged` event next to the property. That naming pattern is what the framework's binding machinery looks for, so a host can bind the option the same way `BindViewModel` binds `Enabled` and `ControlCaption` today. I store the event in the control's `Events` list under a static key, and I add a protected virtual `OnCobIdReadOnlyChanged`, as the standard controls do. The event is raised by forwarding the text box's own `ReadOnlyChanged`. That way it fires exactly when the underlying state changes, whether the change comes through the new property or through anything else.

The forwarding handler has to be attached once. `InitializeComponent` is where this control's child controls are configured, so the subscription sits in the `timestampCOBIDTextBox` section there, in the `new System.EventHandler(...)` form. The handler itself lives beside `BindViewModel` and just calls `OnCobIdReadOnlyChanged`, passing the event args through. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so that using directive is needed too.

I considered a view model property instead, along the lines of `ViewModel.CobIdIsFixed` bound to `ReadOnly` inside `BindViewModel`. But `TimeStampViewModel` belongs to another part of the program, and I should not assume members it does not have. A control-level option works whether or not the view model ever grows such a flag. If it does, the host can bind the two together without touching this control.

There is one edge to keep in mind. The `ViewModel` setter calls `BindingHelper.DeepClearDatabindings(this)`, which probably removes every binding on the control and its children, including any binding a host puts on `CobIdReadOnly`. Assigning the property directly is unaffected, because it sets state rather than adding a binding. A host that binds the option should probably do so after assigning `ViewModel`, and that still has to be checked against how the helper walks the control tree. The read-only state also survives view model swaps. That is intended, because it describes the device profile, not one view model instance.

Here is how the two states behave. With today's lines, a user who focuses the COB-ID box and types "123" replaces the text, and the binding writes "123" into `ViewModel.CobId`. With `CobIdReadOnly = true`, the same keystrokes change nothing. The box keeps showing whatever `ViewModel.CobId` supplies, and both check boxes stay fully usable. With the property left at false, the box behaves exactly as it does now, and no `CobIdReadOnlyChanged` event is raised during construction, because the text box never leaves its default state.

A test should pin down four things. The default is false. Setting true makes the text box refuse user edits while the check boxes remain enabled. `CobIdReadOnlyChanged` fires once per real transition and not at all when the same value is assigned again. A bound view model value still reaches the read-only box, which means `Text` updates when `CobId` changes.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
         TextBox timestampCOBIDTextBox;
         ToolTip helpTips;
 
+        static readonly object EventCobIdReadOnlyChanged = new object();
+
         internal CanTimeStampObjectControl()
         {
             InitializeComponent();
@@ -78,6 +81,37 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the COB-ID text box rejects user input. Hosts set this when the
+        /// COB-ID is fixed and shown for information only; unlike disabling the control, the
+        /// check boxes stay usable and the tooltip keeps showing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the COB-ID text box is read-only.")]
+        public bool CobIdReadOnly
+        {
+            get { return timestampCOBIDTextBox.ReadOnly; }
+            set { timestampCOBIDTextBox.ReadOnly = value; }
+        }
+
+        /// <summary>
+        /// Occurs when the value of CobIdReadOnly changes.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler CobIdReadOnlyChanged
+        {
+            add { Events.AddHandler(EventCobIdReadOnlyChanged, value); }
+            remove { Events.RemoveHandler(EventCobIdReadOnlyChanged, value); }
+        }
+
+        protected virtual void OnCobIdReadOnlyChanged(EventArgs e)
+        {
+            var handler = (EventHandler)Events[EventCobIdReadOnlyChanged];
+            if (handler != null)
+                handler(this, e);
+        }
+
         void BindViewModel()
         {
             // Binding Enabled disables the whole control, children included, whenever the view
@@ -93,6 +127,13 @@
 
             BindingHelper.AddBinding(timestampCOBIDTextBox, () => timestampCOBIDTextBox.Text, ViewModel, () => ViewModel.CobId);
             BindingHelper.AddBinding(timestampCOBIDLabel, () => timestampCOBIDLabel.Text, ViewModel, () => ViewModel.CobIdCaption);
+        }
+
+        void timestampCOBIDTextBox_ReadOnlyChanged(object sender, EventArgs e)
+        {
+            // Forwarded so that CobIdReadOnly raises its change notification exactly when the
+            // text box state changes.
+            OnCobIdReadOnlyChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +245,7 @@
             timestampCOBIDTextBox.Size = new System.Drawing.Size(100, 20);
             timestampCOBIDTextBox.TabIndex = 3;
             timestampCOBIDTextBox.Text = "00080 (fixed)";
+            timestampCOBIDTextBox.ReadOnlyChanged += new System.EventHandler(timestampCOBIDTextBox_ReadOnlyChanged);
             // 
             // helpTips
             //
